A teacher row in the manager list only stays current for XP, salary and energy, and only while it is never disabled or re-bound. If the row is hidden and shown again, it stops listening and shows stale numbers. If it is filled in twice, its handlers stack up. The grade, the "unassigned" marker and the spell percentage never change after the row is first built, even when the teacher teaches, is placed in a classroom or switches spells. Rows should stay in step with their teacher for as long as they exist.

Today `Set` does everything in one pass. It stores the teacher and writes the subject, name and grade. It toggles the `unassigned` object, fills in spell, energy, XP and salary, and then attaches `SetXP`, `SetSalary` and `SetEnergy` to the teacher's three actions. `OnDisable` detaches the same three handlers. Nothing else ties the row to the teacher afterwards.

That wiring has three gaps. The first is that subscribing happens only in `Set`, while unsubscribing happens in `OnDisable`. A row that is disabled and later enabled, for example when its panel is closed and reopened, has lost its handlers for good. Its energy and XP then freeze at whatever they were when it was hidden.

The second gap is calling `Set` twice on the same row. `XPAction` then carries `SetXP` twice, and the first disable removes only one copy. The leftover handler keeps writing into a row that is no longer meant to be live. If `Set` is called with a different teacher, the old teacher's actions still point at this row, because nothing detaches them before `_teacher` is overwritten.

The third gap is `OnDisable` on a row that was never set. It dereferences a null `_teacher`. The panel adds the prefab with `NGUITools.AddChild` and calls `Set` immediately after, so this is probably rare. It can still happen if the row is destroyed or deactivated in between.

Beyond the events, several displayed values have no event at all. `txtGrade` is decided once from `hasTaught` and `grade`. `unassigned` is decided once from `GetClassroom()`. The spell sprite and the coloured percent are decided once in `SetSpell`. `SetSpellIcon` is re-run on energy changes only, even though its own comment says it should run whenever anything affects the spell chance. A teacher who finishes their first lesson keeps showing "-", and a teacher who gets a classroom keeps the unassigned marker, until the whole table is rebuilt.

I don't want to add new events to `Teacher` for grade, classroom and spell. That type lives elsewhere and has other users. The row can instead check those values itself at a modest rate. A half-second interval driven by `Time.unscaledDeltaTime` keeps the cost negligible for a list of teachers. It still works while the game is paused with a zero time scale, which is exactly when a manager panel is likely to be open.

Polling every frame would work too, but `Util.GetLetterGrade` and the percent text both build strings. Doing that for every row on every frame is wasteful for values that change a few times per game day. The grade and classroom values are also compared against what the row already shows before they are written. `txtGrade` is only assigned when the letter differs, and `unassigned.SetActive` is only called when `activeSelf` disagrees.

For the spell, the periodic check compares `spellIcon.spriteName` with `_teacher.spell.getSpriteName()`. On a mismatch it runs the full `SetSpell`. Otherwise it runs `SetSpellIcon`, so the percent and its colour follow any change in success chance, not just energy. NGUI's label and colour setters probably ignore identical values, so re-applying an unchanged percent should not dirty the widget.

For the subscription lifecycle I will track a single `_subscribed` flag. Attaching and detaching will go through two private helpers that respect it, so the three handlers can never be attached twice or detached when they were never attached. `Set` first detaches from whatever teacher the row held, then stores the new one and fills every value. It subscribes only if the row is enabled and active in the hierarchy. An `OnEnable` re-subscribes and does a full refresh to catch up on whatever changed while the row was hidden. It does nothing while `_teacher` is still null, which covers the moment `AddChild` instantiates the prefab before `Set` runs. `OnDisable` just calls the detach helper, which also removes the null dereference.

The filling-in part of `Set` becomes a public `Refresh` so the enable path can reuse it. Inside that method, the existing lines that read `teacher.subject`, `teacher.energy` and so on can stay as they are. With the parameter gone, `teacher` resolves to the read-only property, which returns `_teacher`. Only the grade branch and the classroom toggle move into small helpers, so the periodic check and the full refresh share one definition of each. The prefab name is still set in `Set`, now before the refresh. Neither depends on the other. `Refresh` ends by restarting the check timer, so a fresh fill is not immediately followed by a redundant check.

Callers keep working unchanged. The panel still calls `tEntry.Set(t)` and gets a fully populated row. The table still sorts on `GetComponent<TeacherEntry>().teacher.salary`, and `teacher` is untouched. The union icon and the fire button are computed exactly as before, in the same place in the fill sequence. The fire button's visibility now also gets re-evaluated whenever the row is re-enabled, which is a harmless side effect of the shared refresh.

Take an example. A new teacher is set, so `hasTaught` is false and `GetClassroom()` returns null. The row shows "-" and the unassigned marker. The teacher is then assigned a room and teaches a lesson with a B grade. Under the present lines the row keeps showing "-" and the marker indefinitely. Under the new lines, within about half a second `SetAssignment` sees `activeSelf` true against a non-null classroom and hides the marker. `SetGrade` computes the letter from `Util.GetLetterGrade` and writes it because it differs from "-".

A second example concerns handlers. A row is set, then set again with the same teacher, then disabled. Under the present lines `EnergyAction` ends up holding one stray `SetEnergy` after the disable. Under the new lines the second `Set` detaches first and re-attaches once, and the disable leaves zero. If the row is enabled again, today energy never updates. With the change, `OnEnable` re-attaches and refreshes, so an energy drop that happened while hidden is shown at once.

A test should pin down several things. Calling `Set` twice and then disabling the row leaves the teacher's three actions without any reference to the row. Disabling and re-enabling a row makes energy and XP updates reach the labels again. Disabling a row that was never set throws nothing. After a teacher gains a grade or a classroom, advancing time past the interval updates `txtGrade` and hides `unassigned`. Changing a teacher's spell is reflected in the sprite name after the same interval.

@@ -20,20 +20,67 @@
 	private Teacher _teacher;									// Reference to the teacher this client represents
 	public Teacher teacher { get { return _teacher; } }
 
+	private bool _subscribed;									// Whether this entry is listening to the teacher's events
+	private const float RefreshInterval = 0.5f;				// Seconds between checks for changes the teacher doesn't announce
+	private float _refreshTimer;
+
+	// Resume listening and catch up on anything missed while disabled
+	private void OnEnable()
+	{
+		if (_teacher == null)
+			return;
+
+		Subscribe();
+		Refresh();
+	}
+
 	// Clean up on disable
 	private void OnDisable()
 	{
-		_teacher.XPAction -= SetXP;
-		_teacher.SalaryAction -= SetSalary;
-		_teacher.EnergyAction -= SetEnergy;
-	}
-
-	/// <summary>
-	/// Initializes values on this entry
+		Unsubscribe();
+	}
+
+	// Periodically picks up grade, classroom and spell changes, which have no events of their own
+	private void Update()
+	{
+		if (_teacher == null)
+			return;
+
+		_refreshTimer -= Time.unscaledDeltaTime;
+		if (_refreshTimer > 0f)
+			return;
+
+		_refreshTimer = RefreshInterval;
+		RefreshStatus();
+	}
+
+	/// <summary>
+	/// Binds this entry to a teacher and initializes its values
 	/// </summary>
 	public void Set(Teacher teacher)
 	{
+		// Stop listening to whichever teacher this entry showed before
+		Unsubscribe();
+
 		_teacher = teacher;
+
+		// Set prefab name for debugging reasons
+		name = teacher.getName();
+
+		// Fill in every value now; events and the periodic check keep them current afterwards
+		Refresh();
+
+		// In case energy/salary/XP are updated in the check panel
+		// An inactive entry subscribes once it is enabled again
+		if (enabled && gameObject.activeInHierarchy)
+			Subscribe();
+	}
+
+	/// <summary>
+	/// Re-reads every value shown on this entry from the teacher
+	/// </summary>
+	public void Refresh()
+	{
 
 		// Teacher's Subject
 		txtSubject.text = ColorManager.ColorSomeWords(teacher.subject.symbol, teacher.subject.getColor());
@@ -42,13 +89,10 @@
 		txtName.text = teacher.getName();
 
 		// Teacher's average grade, if they've taught
-		if (teacher.hasTaught)
-			txtGrade.text = Util.GetLetterGrade(teacher.grade);
-		else
-			txtGrade.text = "-";
+		SetGrade();
 
 		// Shows the unassigned marker when the teacher has no classroom
-		unassigned.SetActive(teacher.GetClassroom() == null);
+		SetAssignment();
 
 		// Teacher's spell
 		SetSpell();
@@ -62,16 +106,11 @@
 		// Teacher's salary
 		SetSalary(teacher.salary);
 
-		// Set prefab name for debugging reasons
-		name = teacher.getName();
-
-		// In case energy/salary/XP are updated in the check panel
-		_teacher.XPAction += SetXP;
-		_teacher.SalaryAction += SetSalary;
-		_teacher.EnergyAction += SetEnergy;
-
 		unionIcon.gameObject.SetActive(_teacher is UnionTeacher);
 		btnFire.gameObject.SetActive(Scenario.ScenarioManager.currentScenario.AllowFire() && !(_teacher is UnionTeacher));
+
+		// A full refresh restarts the wait before the next periodic check
+		_refreshTimer = RefreshInterval;
 	}
 
     /// <summary>
@@ -85,6 +124,40 @@
 		SetSpellIcon();
 	}
 
+	/// <summary>
+	/// Shows the teacher's average grade, or a dash if they haven't taught yet
+	/// </summary>
+	private void SetGrade()
+	{
+		string grade = _teacher.hasTaught ? Util.GetLetterGrade(_teacher.grade) : "-";
+		if (txtGrade.text != grade)
+			txtGrade.text = grade;
+	}
+
+	/// <summary>
+	/// Shows the unassigned marker when the teacher has no classroom
+	/// </summary>
+	private void SetAssignment()
+	{
+		bool isUnassigned = _teacher.GetClassroom() == null;
+		if (unassigned.activeSelf != isUnassigned)
+			unassigned.SetActive(isUnassigned);
+	}
+
+	/// <summary>
+	/// Catches up on the values no event reports: grade, classroom assignment, and the spell with its success chance
+	/// </summary>
+	private void RefreshStatus()
+	{
+		SetGrade();
+		SetAssignment();
+
+		if (spellIcon.spriteName != _teacher.spell.getSpriteName())
+			SetSpell();
+		else
+			SetSpellIcon();
+	}
+
 	#region Events
 	// The below methods are set to activate when the associated events are invoked, preventing several lines of code pollution
 
@@ -114,6 +187,34 @@
 		SetSpellIcon();
 	}
 
+	/// <summary>
+	/// Starts listening to the teacher's XP, salary and energy changes, at most once
+	/// </summary>
+	private void Subscribe()
+	{
+		if (_teacher == null || _subscribed)
+			return;
+
+		_teacher.XPAction += SetXP;
+		_teacher.SalaryAction += SetSalary;
+		_teacher.EnergyAction += SetEnergy;
+		_subscribed = true;
+	}
+
+	/// <summary>
+	/// Stops listening to the teacher's events, if this entry is listening
+	/// </summary>
+	private void Unsubscribe()
+	{
+		if (_teacher == null || !_subscribed)
+			return;
+
+		_teacher.XPAction -= SetXP;
+		_teacher.SalaryAction -= SetSalary;
+		_teacher.EnergyAction -= SetEnergy;
+		_subscribed = false;
+	}
+
 	#endregion
 
 	/// <summary>
